Saving an order that is not yet completed re-runs the status steps every time, even when the status is left alone. An order sitting at Not Confirmed goes through the unconfirm step again whenever an admin corrects a phone number or an address. The dispatch, cancel and unconfirm steps should run only when a save actually moves the order to a new status. The pre-save bookkeeping is spread over loose fields and should be kept as one coherent picture of the order before the save. Creation/update logging, posted-date handling and the viewer redirect must behave exactly as now.

Today the editor keeps three loose fields, `isEntityNewBeforeSave`, `isEntityCompletedBeforeSave` and `postedDateBeforeSave`. `OrderEditor_EntitySaving` fills them from `Entity` before the save. `OrderEditor_EntitySaveComplete` reads them once the save is done to decide whether to run the dispatcher and whether to log a creation or an update, and `UpdateOrderPostedDate` reads the posted date to decide whether to restore the original time of day.

The dispatcher block is guarded by only two things. The order must not have been completed before the save, and it must have a status. Inside the block it calls `DispatchOrder` when `IsDispatched` is true and `CancelOrder` when `IsCanceled` is true. It calls `UnconfirmOrder` when the status ID equals `PaymentOrderStatuses.NotConfirmed`. Nothing compares the status with what it was before the save.

Dispatched and cancelled orders probably count as completed, so the completed guard stops those two steps from repeating. The not-confirmed case has no such protection. Say an order is at Not Confirmed, the status field stays enabled because the order is not completed, and an admin edits the delivery town and saves. Then `isEntityCompletedBeforeSave` is false and the status is not null, so `UnconfirmOrder` runs again. Every further save of that order repeats the step, whatever it does. That is the real weakness: the steps are meant to react to a change of status, but they fire on every save while the order is in that status.

The fix starts with recording the status the order had before the save. Adding a fourth loose field would work. But all of this state belongs together, is captured at one moment, and is read in two separate places. I would rather gather it into a small private nested type, `OrderStateSnapshot`, holding `IsNew`, `IsCompleted`, `PostedDate` and `StatusID`. A static `Take` builds it from an order. The saving handler then becomes one line that replaces the field's value with a fresh snapshot.

The snapshot also answers the question the saved handler really asks, through `HasStatusChanged`. It compares the status ID taken before the save with the order's current one. It reports a change only when the order now has a status and that status differs from the recorded one.

Requiring a current status keeps the old null check's job. `ApplyStatusChange` reads `PaymentOrderStatus.PaymentOrderStatusID` for the not-confirmed test, which would fail on a null status. Because the change test already demands a status, that read stays safe.

I keep the completed guard as well. If a completed order's status somehow changed, its steps must still not run again, and the field is disabled for completed orders anyway.

I considered leaving the checks inline and only adding the comparison. Moving the three dispatcher calls into `ApplyStatusChange` keeps the saved handler readable as a sequence: refresh accessibility, apply the status change if there is one, log, redirect. The dispatcher method takes the order as a parameter and touches no editor state, so it can be static.

I also considered filtering the status dropdown so an unchanged status cannot be resubmitted. That would not help, because resubmitting the same status is exactly what an ordinary edit of other fields does. The decision belongs at save time.

One subtlety is what happens if the saved handler runs without the saving handler having run first. Today the three fields then hold their defaults: false, false and null. The new field starts as `OrderStateSnapshot.None`, whose members have those same defaults and a null status ID.

With `None`, any order that has a status counts as changed, so the steps run. That matches today's behaviour in this path. The log type stays Update, and no posted-date restore happens, also as today. The test that builds the editor with an object initializer and sets `Entity` works the same, since the field needs no setup from outside.

New orders need a note too. A fresh order probably has no status before the save. `SetExtendedValues` then sets it to Pending, so the snapshot sees a change from null to Pending. The steps run, but none of the three conditions holds for Pending, so nothing happens, as today. Logging still uses `IsNew` from before the save, so a new order is logged as a creation.

The posted-date rule now reads the snapshot's `PostedDate` instead of `postedDateBeforeSave`. While there I drop the `Entity.PostedDate != null` test: the method has already returned when the posted date is null, so the test can never fail. The outcomes stay identical. For example, an order first posted on some day at 10:15 and saved again with the same day at 00:00 gets 10:15 back. Choosing a different day keeps the new value, and an empty date is stamped with `DateTimeUtility.Now`.

Two concrete cases show the difference. In the first, an order is Not Confirmed, not completed, and is saved with only its phone number changed. Under the present lines `UnconfirmOrder` runs, an Update is logged and there is no redirect. Under the new lines the status ID before and after is the same NotConfirmed value, so no dispatcher step runs, an Update is logged and there is no redirect. In the second, an order moves from Pending to Not Confirmed. Both versions run `UnconfirmOrder` once and log an Update.

The redirect to the viewer still depends only on `Entity.IsCompleted` after the save, so that is unchanged. The header comment describes the saving handler as recording new/completed state and the posted date, and says the saved handler runs the steps without condition. Both statements become incomplete, so I correct them to mention the status and the change condition. The field documentation is replaced by the snapshot's own.

A test should pin down three things. First, saving a not-completed order whose status is unchanged calls no dispatcher method. Second, a change to Not Confirmed calls `UnconfirmOrder` exactly once. Third, creation versus update logging and the posted-date restore still follow the values captured before the save.

@@ -2,10 +2,11 @@
  * Admin editor for a single payment order, built on BeanEditorControl<PaymentOrder>. On init it
  * binds the status and delivery-charge lists and fills a new order from the customer held in
  * session, redirecting to the order client listing when there is none. It also disables every
- * input of an order that is already completed. Around a save, the saving handler records whether
- * the order was new or completed and its posted date. SetExtendedValues fills defaults, the posted
- * date and the grand total. The saved handler then runs dispatch, cancel or unconfirm steps, logs
- * a creation or an update, and opens the viewer once the order is completed.
+ * input of an order that is already completed. Around a save, the saving handler takes a snapshot
+ * of whether the order was new or completed, its posted date and its status. SetExtendedValues
+ * fills defaults, the posted date and the grand total. The saved handler then runs dispatch,
+ * cancel or unconfirm steps when the save changed the status of an order that was not completed,
+ * logs a creation or an update, and opens the viewer once the order is completed.
  */
 using System;
 using System.Web;
@@ -41,18 +42,10 @@
 	public class OrderEditor : BeanEditorControl<PaymentOrder> {
 		#region fields
 		/// <summary>
-		/// Whether order was new or not before saving
-		/// </summary>
-		private bool isEntityNewBeforeSave;
-		/// <summary>
-		/// Whether order was completed or not before saving
-		/// </summary>
-		private bool isEntityCompletedBeforeSave;
-
-		/// <summary>
-		/// Order's posted date before saving
-		/// </summary>
-		private DateTime? postedDateBeforeSave;
+		/// State of the order just before the last save of this request; until a save starts it
+		/// holds the empty snapshot.
+		/// </summary>
+		private OrderStateSnapshot stateBeforeSave = OrderStateSnapshot.None;
 
 		protected norteNia.Controls.CollapsableBox Messages;
 		protected FieldView OrderIDFieldView;
@@ -168,10 +161,9 @@
 
 		private void OrderEditor_EntitySaving(object sender, EventArgs<PaymentOrder> e) {
 			// The pre-save state is kept because the saved handler must tell a creation from an
-			// update and an order that just became completed from one that already was.
-			isEntityNewBeforeSave = Entity.IsNew;
-			isEntityCompletedBeforeSave = Entity.IsCompleted;
-			postedDateBeforeSave = Entity.PostedDate;
+			// update, an order that just became completed from one that already was, and a save
+			// that changed the status from one that left it as it was.
+			stateBeforeSave = OrderStateSnapshot.Take(Entity);
 		}
 		
 		private void OrderEditor_EntitySaveComplete(object sender, EventArgs<PaymentOrder> e) {
@@ -181,34 +173,43 @@
 
 			UpdateFieldsAccessibility();
 
-			// The dispatch steps run only for an order that was not completed before this save, so
-			// saving a completed order again does not repeat them; the null check guards the
-			// status ID read below.
-			if(!isEntityCompletedBeforeSave && Entity.PaymentOrderStatus != null) {
-				IOrderDispatcher orderDispatcher = new OrderDispatcher();
-
-				if (Entity.IsDispatched) {
-					orderDispatcher.DispatchOrder(Entity);
-				}
-
-				if (Entity.IsCanceled) {
-					orderDispatcher.CancelOrder(Entity);
-				}
-
-				// A not-confirmed status has no flag on the order, so it is matched by its status
-				// ID.
-				if (Entity.PaymentOrderStatus.PaymentOrderStatusID == (int)PaymentOrderStatuses.NotConfirmed) {
-					orderDispatcher.UnconfirmOrder(Entity);
-				}
+			// The status steps run only for an order that was not completed before this save and
+			// whose status this save changed, so saving a completed order again, or saving other
+			// fields of an order whose status stays, does not repeat them. A change is reported
+			// only when the order has a status, which guards the status ID read in the steps.
+			if(!stateBeforeSave.IsCompleted && stateBeforeSave.HasStatusChanged(Entity)) {
+				ApplyStatusChange(Entity);
 			}
 			
-			var type = isEntityNewBeforeSave ? ModificationTypes.Creation : ModificationTypes.Update;
+			var type = stateBeforeSave.IsNew ? ModificationTypes.Creation : ModificationTypes.Update;
 			EntityLogger.Notify(Entity, type);
 
 			if (Entity.IsCompleted) {
 				var urlFactory = Global.AdminUrlFactory.CreateBuilder();
 				// The order has just been saved, so its ID is expected to have a value here.
 				Response.Redirect(urlFactory.GetClientViewerUrl(typeof (PaymentOrder), Entity.PaymentOrderID.Value, null));
+			}
+		}
+
+		/// <summary>
+		/// Runs the dispatcher steps matching the status an order has just been moved to.
+		/// The order must have a status.
+		/// </summary>
+		private static void ApplyStatusChange(PaymentOrder order) {
+			IOrderDispatcher orderDispatcher = new OrderDispatcher();
+
+			if (order.IsDispatched) {
+				orderDispatcher.DispatchOrder(order);
+			}
+
+			if (order.IsCanceled) {
+				orderDispatcher.CancelOrder(order);
+			}
+
+			// A not-confirmed status has no flag on the order, so it is matched by its status
+			// ID.
+			if (order.PaymentOrderStatus.PaymentOrderStatusID == (int)PaymentOrderStatuses.NotConfirmed) {
+				orderDispatcher.UnconfirmOrder(order);
 			}
 		}
 
@@ -239,11 +240,12 @@
 			}
 
 			// keep the original posted date and time if the day itself was not changed
-			if (Entity.PostedDate != null && postedDateBeforeSave.HasValue) {
+			var postedDateBeforeSave = stateBeforeSave.PostedDate;
+			if (postedDateBeforeSave.HasValue) {
 				// Example: an order first posted at 10:15 on a given day is posted back with that
 				// same day at another time; the comparison matches, so 10:15 is restored. Choosing
 				// another day keeps the new value.
-				if (Entity.PostedDate.Value.Date == postedDateBeforeSave.Value.Date) {
+				if (postedDate.Value.Date == postedDateBeforeSave.Value.Date) {
 					Entity.PostedDate = postedDateBeforeSave;
 				}
 			}
@@ -282,5 +284,66 @@
 			}
 		}
 		#endregion
+
+
+		#region nested types
+		/// <summary>
+		/// State of an order captured just before a save, so that the saved handler and the
+		/// posted date handling can tell what the save changed.
+		/// </summary>
+		private sealed class OrderStateSnapshot {
+			/// <summary>
+			/// Snapshot used before any save has started: not new, not completed, no posted date
+			/// and no status.
+			/// </summary>
+			public static readonly OrderStateSnapshot None = new OrderStateSnapshot();
+
+			/// <summary>
+			/// Whether order was new or not before saving
+			/// </summary>
+			public bool IsNew { get; private set; }
+
+			/// <summary>
+			/// Whether order was completed or not before saving
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			/// <summary>
+			/// Order's posted date before saving
+			/// </summary>
+			public DateTime? PostedDate { get; private set; }
+
+			/// <summary>
+			/// Order's status ID before saving, or null when it had no status
+			/// </summary>
+			public int? StatusID { get; private set; }
+
+			public static OrderStateSnapshot Take(PaymentOrder order) {
+				return new OrderStateSnapshot {
+					IsNew = order.IsNew,
+					IsCompleted = order.IsCompleted,
+					PostedDate = order.PostedDate,
+					StatusID = GetStatusID(order)
+				};
+			}
+
+			/// <summary>
+			/// Whether the order now has a status and it differs from the one captured here.
+			/// </summary>
+			public bool HasStatusChanged(PaymentOrder order) {
+				var currentStatusID = GetStatusID(order);
+
+				return currentStatusID.HasValue && currentStatusID != StatusID;
+			}
+
+			private static int? GetStatusID(PaymentOrder order) {
+				if (order.PaymentOrderStatus == null) {
+					return null;
+				}
+
+				return order.PaymentOrderStatus.PaymentOrderStatusID;
+			}
+		}
+		#endregion
 	}
 }
